A command keeps the AllowNoIndex choice of the connection it was built on, even after it is pointed at another connection. If the first connection permits reads without an index and the second does not, a query on an unindexed table still walks the whole table on the second, against that connection's setting. Such a read should fail with an InvalidOperationException that gives the object ID and says the connection in use does not allow it, before any table data is touched. Commands that stay on a permitting connection must work as now. A command built on a non-permitting connection is out of scope.

The constructor hands connection.IsAllowingNoIndex() to the base class once, as a plain value. Nothing in this class asks the question again. The connection itself is not fixed in the same way: CheckConnection serves the IDbCommand.Connection setter, and it accepts any BackupConnection2. So a command can carry one connection's permission while it reads through another.

GetDataReaderNoIndex is where this does harm. It takes the session from whatever GetActiveConnection returns at that moment and goes straight on to the rows from the IAM. It never looks at the setting of the connection that it has just fetched. The base class presumably tests the value it was given before it calls this method, but that value describes the connection from construction time.

Take connection A, where IsAllowingNoIndex() is true, and connection B, where it is false. A command is built on A, then its Connection is set to B, and it queries an unindexed table with object ID 2073058421. Under the present lines the base holds true, GetDataReaderNoIndex takes B's session, and a BackupDataReader over the full walk comes back. Under the new lines the method takes B, sees false, and throws an InvalidOperationException whose text contains 2073058421. If the command stays on A, the check sees true and the same session and reader arguments are used as today.

I put the check in GetDataReaderNoIndex because that is the only method here that starts a read without an index. Putting it in CheckAccessRights would be wrong: that runs on each execute, before it is known whether the table has a usable index, so a query that an index on B could serve would be refused for nothing. The setting is about the fallback, so the fallback should ask.

Tightening CheckConnection to reject a connection with a different setting is the other tempting place. I reject it for a similar reason. Moving a command from A to B is legitimate as long as its queries find an index, and the setter would start refusing assignments that succeed today. It would also report a settings mismatch through a test whose meaning is "wrong connection type". I leave its result alone and only extend its comment, so that the next reader knows where the setting is enforced.

The opposite direction remains: a command built on B and moved to A. The base then holds false and probably refuses before this class is asked. Passing true to the base and deciding everything here would cover both directions, but it would replace whatever exception the base raises today for the ordinary refusal, and callers may depend on that. Being too strict is a nuisance with an easy way round, namely building a new command on A, whereas ignoring a connection's setting is the actual fault. I keep to the fault and record the limit in the constructor's remarks.

Inside GetDataReaderNoIndex I want the permission and the session to come from the same object, so I fetch the connection once into a local and use it for both. Calling GetActiveConnection twice would leave room for the answer to come from one connection and the rows from another, which is the very mismatch I am closing. The check comes before GetBackupSession, so a refused read does not look up the allocation unit or the schema either. The refusal itself sits in a small private static method that takes the connection as a parameter, which makes it plain that it judges that connection and not some remembered state.

For existing callers the effect should be nil. As far as I know the program, commands come from CreateBackupCommand on the connection itself, and the restorer gets its command that way, so the connection from construction and the one in use are the same unless someone reassigns it. For those the new check repeats an answer the base already has. What still has to be checked is which exception type the base uses for its own refusal; InvalidOperationException fits a command whose current state forbids the operation, but matching types would be nicer for anyone catching both.

Tests should pin three cases. A command built on a permitting connection and moved to a non-permitting one must throw on an unindexed table, with the object ID in the message. The same moved command must still read a table for which an index is found, since GetDataReader gets no new condition. And a command that never leaves its permitting connection must return the same rows from an unindexed table as before. The header comment also needs a sentence, because it describes the IAM walk as depending only on there being no index.

@@ -5,7 +5,9 @@
  * and checks the caller's assembly key before it stores the connection, so the connection must
  * already be set up when a command is built. Readers are BackupDataReader objects. They are fed
  * either by the rows of a chosen index or, when no index exists, by rows walked from the table's
- * IAM.
+ * IAM. That walk also needs the consent of the connection in use at that moment, because the
+ * choice held by the base class is the one of the connection that the command was built on, and
+ * the command may have been given another connection since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// <summary>
     /// Create a new BackupCommand for the specified connection and with the specified text
     /// </summary>
+    /// <remarks>
+    /// The AllowNoIndex choice is handed to the base class once, here, and does not follow a later
+    /// change of connection. A command built on a connection that allows reads without an index is
+    /// checked again when such a read starts. A command built on one that does not allow them is
+    /// not loosened by moving it; build a new command on the other connection instead.
+    /// </remarks>
     internal BackupCommand(BackupConnection2 connection)
         : base(connection.IsAllowingNoIndex())
     {
@@ -55,7 +63,12 @@
 
     internal override IDataReader GetDataReaderNoIndex(UInt32 objectID, List<string> statementColumns)
     {
-        BackupSession serverDatabase = ((BackupConnection2)this.GetActiveConnection()).GetBackupSession();
+        // The connection is fetched once, so that the one that gives its consent is also the one
+        // that the rows are read from.
+        BackupConnection2 connection = (BackupConnection2)this.GetActiveConnection();
+        RequireNoIndexConsent(connection, objectID);
+
+        BackupSession serverDatabase = connection.GetBackupSession();
         // The no-index path passes null as the third argument to GetTableRowsFromIAM. The same
         // schema definition is used both to decode rows and to build the reader.
         return new BackupDataReader(serverDatabase.GetDatabase().GetTableRowsFromIAM(
@@ -64,6 +77,22 @@
             null),
             serverDatabase.GetDatabase().GetTableSchema(objectID).GetDefinition(),
             statementColumns);
+    }
+
+    /// <summary>
+    /// Refuse to read a table without an index if the given connection does not allow it
+    /// </summary>
+    private static void RequireNoIndexConsent(BackupConnection2 connection, UInt32 objectID)
+    {
+        // Only the fallback asks this question. A query that finds an index is fine on any
+        // connection, so the check does not belong in CheckAccessRights or CheckConnection.
+        if (!connection.IsAllowingNoIndex())
+        {
+            throw new InvalidOperationException(String.Format(
+                "No index was found for the table with object ID {0}, and the connection in use " +
+                "does not allow reading a table without an index.",
+                objectID));
+        }
     }
 
     internal override void CheckAccessRights()
@@ -75,7 +104,9 @@
 
     internal override bool CheckConnection(IDbConnection conn)
     {
-        // Used by the IDbCommand.Connection setter to reject any other connection type.
+        // Used by the IDbCommand.Connection setter to reject any other connection type. A
+        // connection with a different AllowNoIndex choice is accepted; GetDataReaderNoIndex
+        // applies that choice when a read without an index starts.
         return conn is BackupConnection2;
     }
 }
